One attachment whose size text is missing, lacks the expected separator or has no readable number before it makes mapping the whole message fail, although the size is only an estimate. Such an attachment should still be listed, with size 0, so the message stays readable.

AttachmentSize is computed inline while the Attachment is being initialised. The expression takes the text before the last StringTable.CachedString508() separator, parses it as a decimal, multiplies by 1024 and truncates to int. It trusts the archive three times over: a null OPFAttachmentContentFileSize raises a null reference, a text without the separator hands -1 to Substring, and a prefix that is not a number makes decimal.Parse throw. Any of these leaves the loop before the attachment is added, so a minor detail costs the subject, the body and every other attachment as well.

I want the size to degrade by itself, so I move the conversion into a small private method that returns 0 when no number can be obtained. Wrapping the initialiser in a try block would be cruder, since it would drop the attachment's name and EntryID along with the size. I also considered parsing the whole text when the separator is absent, but then the unit is a guess, and a plain byte count would come out 1024 times too large. Zero is the more honest answer, and msg.Size then simply gains nothing from that attachment.

Well-formed values must not move. With a prefix of 12.7, in a culture that uses the point as decimal mark, the present code computes 13004.8 and stores 13004, and the new method does the same, because decimal.TryParse without extra arguments follows the same number style and current culture as decimal.Parse. A text of 4096 with no separator in it throws ArgumentOutOfRangeException from Substring today and gives 0 afterwards. An absent text and a text that starts with its only separator also give 0.

A number too large for an int still overflows in the cast; that is a separate question and I leave it alone. Tests should pin the 12.7 case, the three unusable forms, and a message with one bad and one good attachment, where both are listed and only the good one adds to Size. The factory that constructs this reader needs nothing new. Whatever reads AttachmentSize probably copes with 0, but that still has to be checked.

@@ -195,16 +195,12 @@
 
                     foreach (var att in email.email[0].OPFMessageCopyAttachmentList.messageAttachment)
                     {
-                        // AttachmentSize keeps the text before the last StringTable separator,
-                        // parses it as decimal, multiplies and only then truncates to int: a
-                        // prefix of "12.7" gives 13004. With no separator, LastIndexOf
-                        // returns -1 and Substring throws.
                         var pstAtt = new Attachment
                         {
                             EntryID = att.OPFAttachmentURL,
                             AttachFilename = att.OPFAttachmentName,
                             AttachExtension = att.OPFAttachmentContentExtension,
-                            AttachmentSize = (int)(decimal.Parse(att.OPFAttachmentContentFileSize.Substring(0, att.OPFAttachmentContentFileSize.LastIndexOf(StringTable.CachedString508()))) * 1024),
+                            AttachmentSize = GetAttachmentSize(att.OPFAttachmentContentFileSize),
                             ContentID = att.OPFAttachmentContentID,
                             AttachMethodCode = AttachmentMethod.IByValue
                         };
@@ -289,6 +285,24 @@
             return body.IndexOf(StringTable.CachedString488()) >= 0 || body.IndexOf(StringTable.CachedString509()) >= 0
                     || body.IndexOf(StringTable.CachedString510()) >= 0 || body.IndexOf(StringTable.CachedString511()) >= 0
                     || body.IndexOf(StringTable.CachedString512()) >= 0;
+        }
+
+        /// <summary>
+        /// Parses the text before the last StringTable separator as decimal, multiplies and only
+        /// then truncates to int: a prefix of "12.7" gives 13004. A missing text, separator or
+        /// number gives 0, so an unreadable size does not cost the message.
+        /// </summary>
+        private int GetAttachmentSize(string sizeText)
+        {
+            var separator = sizeText?.LastIndexOf(StringTable.CachedString508()) ?? -1;
+            decimal size;
+
+            if (separator < 0 || !decimal.TryParse(sizeText.Substring(0, separator), out size))
+            {
+                return 0;
+            }
+
+            return (int)(size * 1024);
         }
 
         public override Folder RootFolder { get { return rootFolder; } }
